The launcher only offers five fixed window sizes, from 1280x720 to 3840x2160. A size saved in the settings that is not one of them, such as 1366x768, is shown as 1280x720 instead. Closing the launcher or starting the game then writes 1280x720 back, so the user's chosen size is silently lost. Players whose monitor has some other size, such as an ultrawide or a laptop panel, also cannot pick their screen's native size.

The window-size list should keep a saved custom size and offer the primary screen's size. The rendering profiles and their presets must behave exactly as they do now.

Today the resolution combo is built from a literal list of five "WxH" strings. The saved size is matched as `settings.Width+"x"+settings.Height`, and a miss gives `ri<0?0:ri`, so index 0 (1280x720). `CaptureSettings` later splits `resolution.Text` on 'x' and writes the result into `settings.Width` and `settings.Height`. It runs before every launch and on close. Any size outside the five is therefore replaced with 1280x720 the first time the launcher touches the settings. The comment above that line even names 1366x768 as the example that falls back.

The fix is to build the size list instead of hard-coding it. The five preset sizes stay first and in the same order. This matters because the profile handler copies `profile.SelectedIndex` straight into `resolution.SelectedIndex`, and `apply()` maps resolution indices back to profiles. After the presets I append the saved size if it is positive and not already listed. Then I append the primary screen's bounds if those are not already listed. Both use the same "WxH" text, so the `Split('x')` and `int.Parse` in `CaptureSettings` keep working without change. I put this in a small helper next to `ComboAt` so the constructor line stays readable. It needs `List<string>`, which means importing System.Collections.Generic.

I could have inserted the extra sizes in sorted order among the presets. That would shift the indices the profiles depend on, so Quality would no longer land on 1920x1080. Appending keeps indices 0 to 4 identical. The other option is to keep the combo fixed and remember the custom size in a hidden field, the way the detached `fxaa` checkbox carries `settings.Fxaa`. But then the user could never see or pick the size, and the native screen size could not be offered at all.

Appending does affect `apply()`. Today its preset branch reads `resolution.SelectedIndex>=1&&aa.SelectedIndex==1&&effect.SelectedIndex==2` and sets `p=resolution.SelectedIndex`. With a sixth or seventh entry that becomes a problem. A saved 1366x768 at index 5 with FXAA and FSR would give `p=5`, which happens to be Custom. A screen size at index 6 would give `p=6`, and assigning that to `profile.SelectedIndex` throws because the profile combo has only six items. So the condition needs an upper bound of 4, and anything after 4K always infers Custom. The profile handler never writes an index above 4 into the resolution combo, because it returns early for Custom (5), so that direction is already safe. Its comment only needs a note that extra sizes are picked by hand.

First example: saved 1366x768 on a 1920x1080 screen. Today `ri` is -1, the combo shows 1280x720, and closing saves 1280x720. With the new list the items are the five presets plus "1366x768" (1920x1080 is already listed), `ri` is 5, and the combo shows 1366x768. With scale 1x, dithering on, FXAA and FSR, `apply()` now skips the preset branch because 5 is above 4, and the profile reads Custom. Closing writes Width 1366 and Height 768 back unchanged.

Second example: saved 1920x1080 on a 2560x1080 ultrawide. The list is the five presets plus "2560x1080" at index 5. `ri` is 2 as before. With FXAA and FSR the profile is still Quality (2). If the user then picks 2560x1080, the change handler switches the profile to Custom, and `CaptureSettings` stores 2560 and 1080.

There are edge cases. A saved width or height of zero or less is not added, so `ri` stays -1 and the old fallback to 1280x720 still applies; the comment should say that now. `Screen.PrimaryScreen` might be null in a headless environment. The test helper constructs the form and shows it, and the program also runs under mono for previews, so I guard against null and zero-sized bounds and simply skip the native entry. Duplicates are avoided with `Contains`, so a saved size equal to the screen size appears once. A saved size larger than the current screen is kept anyway, because the user chose it and the game window logic elsewhere decides what to do with it.

Nothing else in the file reads the resolution list by position except `apply()` and the profile handler. `SetBusy` only toggles `Enabled`, and `CaptureSettings` reads `Text`. The dropdown width of 230 is wide enough for a nine-character size string. The list order for presets, the stored format of Width and Height, and every default stay the same.

A test should pin down three things. First, a form constructed with a saved 1366x768 keeps that size through `CaptureSettings` and save. Second, a preset still drives the resolution to the same index as before, for example High selects 2560x1440. Third, selecting an appended size with FXAA and FSR at 1x with dithering leaves the profile on Custom instead of throwing.

@@ -9,6 +9,7 @@
  * a launch and before Core.Save on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -41,9 +42,10 @@
         // Profile starts at High (3), but apply() at the end of the constructor replaces this with
         // a profile inferred from the loaded controls.
         profile=ComboAt(gfx,16,68,230,new[]{"Baixa · 720p / Low","Equilibrado · 900p / Balanced","Qualidade · 1080p / Quality","Alta · 1440p / High","Ultra · 4K","Personalizado / Custom"});profile.SelectedIndex=3;
-        // The saved size is matched as the text "WxH". A size that is not listed, such as
-        // 1366x768, falls back to index 0, which is 1280x720.
-        LabelAt(gfx,"Resolução da janela / Window size",270,43,245,22,9,muted);resolution=ComboAt(gfx,270,68,230,new[]{"1280x720","1600x900","1920x1080","2560x1440","3840x2160"});int ri=resolution.Items.IndexOf(settings.Width+"x"+settings.Height);resolution.SelectedIndex=ri<0?0:ri;
+        // The saved size is matched as the text "WxH". A valid size that is not a preset, such as
+        // 1366x768, is appended after 4K and kept. Only a size with a zero or negative side falls
+        // back to index 0, which is 1280x720.
+        LabelAt(gfx,"Resolução da janela / Window size",270,43,245,22,9,muted);resolution=ComboAt(gfx,270,68,230,WindowSizes(settings.Width,settings.Height));int ri=resolution.Items.IndexOf(settings.Width+"x"+settings.Height);resolution.SelectedIndex=ri<0?0:ri;
         // Scale is stored 1-based and clamped. A saved 4 shows as 3x, and 0 shows as 1x.
         LabelAt(gfx,"Escala interna / Internal scale",524,43,238,22,9,muted);scale=ComboAt(gfx,524,68,230,new[]{"1x","2x","3x"});scale.SelectedIndex=Math.Max(0,Math.Min(2,settings.Scale-1));
         // Any AA string other than "none" or "fxaa_extreme" is shown as plain FXAA.
@@ -58,13 +60,15 @@
         // to Custom.
         bool changingProfile=false;
         // A preset is inferred only at 1x scale with dithering on. Low (0) needs 720p, AA off and
-        // Bilinear. Other presets need FXAA and FSR and take their index from the resolution. For
-        // example, 1920x1080 (index 2) with FXAA and FSR gives Quality (2). 720p with FXAA and FSR
-        // gives Custom (5), like every other combination.
-        Action apply=delegate{if(changingProfile)return;changingProfile=true;try{int p=5;if(scale.SelectedIndex==0&&dither.Checked){if(resolution.SelectedIndex==0&&aa.SelectedIndex==0&&effect.SelectedIndex==0)p=0;else if(resolution.SelectedIndex>=1&&aa.SelectedIndex==1&&effect.SelectedIndex==2)p=resolution.SelectedIndex;}profile.SelectedIndex=p;}finally{changingProfile=false;}};
+        // Bilinear. Other presets need FXAA and FSR and take their index from the resolution, which
+        // must be one of indices 1 to 4. For example, 1920x1080 (index 2) with FXAA and FSR gives
+        // Quality (2). 720p with FXAA and FSR, or any size listed after 4K, gives Custom (5), like
+        // every other combination.
+        Action apply=delegate{if(changingProfile)return;changingProfile=true;try{int p=5;if(scale.SelectedIndex==0&&dither.Checked){if(resolution.SelectedIndex==0&&aa.SelectedIndex==0&&effect.SelectedIndex==0)p=0;else if(resolution.SelectedIndex>=1&&resolution.SelectedIndex<=4&&aa.SelectedIndex==1&&effect.SelectedIndex==2)p=resolution.SelectedIndex;}profile.SelectedIndex=p;}finally{changingProfile=false;}};
         // The preset index is copied straight into the resolution combo because the two lists line
-        // up, from 720p to 4K. Low also turns AA off and selects Bilinear; every other preset uses
-        // FXAA and FSR. Choosing Custom changes none of the controls.
+        // up, from 720p to 4K. Sizes appended after 4K are never chosen by a preset, only by hand.
+        // Low also turns AA off and selects Bilinear; every other preset uses FXAA and FSR.
+        // Choosing Custom changes none of the controls.
         language.SelectedIndexChanged+=delegate{RefreshText();};profile.SelectedIndexChanged+=delegate{if(changingProfile||profile.SelectedIndex==5)return;changingProfile=true;try{resolution.SelectedIndex=profile.SelectedIndex;scale.SelectedIndex=0;aa.SelectedIndex=profile.SelectedIndex==0?0:1;effect.SelectedIndex=profile.SelectedIndex==0?0:2;dither.Checked=true;}finally{changingProfile=false;}};
         // A manual change to any graphics control marks the profile as Custom. apply() then runs
         // once, so settings that match a preset display that preset.
@@ -85,6 +89,13 @@
     /// creation. This keeps the resolution Text parseable in CaptureSettings.
     /// </summary>
     ComboBox ComboAt(Control p,int x,int y,int w,string[] items){var c=new ComboBox{Location=new Point(x,y),Size=new Size(w,30),DropDownStyle=ComboBoxStyle.DropDownList,BackColor=panel,ForeColor=ink,Font=new Font("Segoe UI",11)};c.Items.AddRange(items);c.SelectedIndex=0;p.Controls.Add(c);return c;}
+    /// <summary>
+    /// The five preset sizes come first, in the order the rendering profiles rely on. The saved
+    /// size and then the primary screen's size are appended when they are valid and not already
+    /// listed. This lets a custom size survive a save and a native monitor size be picked. Every
+    /// entry is "WxH", so CaptureSettings can parse it.
+    /// </summary>
+    string[] WindowSizes(int width,int height){var sizes=new List<string>{"1280x720","1600x900","1920x1080","2560x1440","3840x2160"};if(width>0&&height>0&&!sizes.Contains(width+"x"+height))sizes.Add(width+"x"+height);var screen=Screen.PrimaryScreen;if(screen!=null&&screen.Bounds.Width>0&&screen.Bounds.Height>0){string native=screen.Bounds.Width+"x"+screen.Bounds.Height;if(!sizes.Contains(native))sizes.Add(native);}return sizes.ToArray();}
     /// <summary>
     /// This also resets the status line to the ready text, so switching language replaces any
     /// message that was showing.
